Each read of SystemSuitabilityResponseValue or LimitResponseValue on a 5000TOCi certificate goes through the measurements twice, once for the standard and once for the reagent water, filtering by item type again each time. These values are read whenever the response efficiency data is used, so the repeated work is wasteful. One read should go through the measurements only once and stop as soon as both readings are found. Values, null results and the invalid model exception must stay as they are.

Both properties have the same shape. After the model check, the left operand walks TOCMeasurementData.Measurements through OfType and FirstOrDefault to find the standard, and the right operand starts again from CurrentCertificate and repeats the walk for ReagentWater. Every read therefore builds two filtering sequences, type-tests the leading items twice and follows the same property chain twice. The view model is also mapped to ResponseEfficiencyData, and that mapping probably reads both properties, which would make four walks over one short list.

Both items can be picked up in one walk, because the two searches share the source, the type filter and the comparison rule. Only the standard's name differs between the properties, so one private method taking that name can serve both. I keep the model check in each property, so a wrong model still throws InvalidOperationException with "Invalid model" before any measurement is touched. Remembering the computed result would save more, but the measurements may change while the screen is open and I would need a reliable moment to discard the value. A single walk has no such risk.

Take items in the order ReagentWater 0.02, Sucrose 0.55, Benzoquinone 0.52. Today the system suitability value visits three items to find Benzoquinone and then one more to find ReagentWater, four visits over two enumerations, and gives 0.50. With the single walk it visits three items in one enumeration and gives 0.50 again. The number of string comparisons is four either way, so the gain is in enumeration, type tests and iterator allocation rather than in comparing names. It is a modest saving per read, and I should not claim more than that.

The first match has to win on both sides, as FirstOrDefault guarantees now. Each slot is filled only while it is still empty, so a second ReagentWater entry is ignored. The walk ends once both slots are filled, and if one material is absent it runs to the end, just as the failed search does today. I keep the InvariantCultureIgnoreCase comparison: an ordinal one would be cheaper, but it could match differently for unusual strings.

Null handling needs the same care. If the measurement data or the collection is null, the walk runs over an empty sequence, both slots stay empty and the lifted subtraction gives null. With only ReagentWater 0.02 present, LimitResponseValue is null now and stays null. The final expression still reads TOCValue on both found items, even when the other one is missing, so an item without a TOCValue behaves as it does at present instead of being silently skipped.

Tests should pin the 0.50 and 0.53 results with ReagentWater placed both before and after the standard, duplicates where the first entry counts, names in different case, and null for a missing item or missing data. A source sequence that counts its enumerations would show one per read where there are two today, provided the type of Measurements allows such a substitute, which still has to be checked.

@@ -28,13 +28,41 @@
         }
 
         /// <summary>
+        /// Finds the first item of the given standard and the first ReagentWater item in a single
+        /// pass and subtracts their readings; null when either is missing.
+        /// </summary>
+        private decimal? SubtractReagentWater(string standardMaterial)
+        {
+            var items = this.CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem5000TOCi>();
+            TOCMeasurementItem5000TOCi standard = null;
+            TOCMeasurementItem5000TOCi reagentWater = null;
+            foreach (var item in items ?? Enumerable.Empty<TOCMeasurementItem5000TOCi>())
+            {
+                if (standard == null && string.Equals(item.Material, standardMaterial, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    standard = item;
+                }
+                else if (reagentWater == null && string.Equals(item.Material, "ReagentWater", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    reagentWater = item;
+                }
+
+                if (standard != null && reagentWater != null)
+                {
+                    break;
+                }
+            }
+
+            return standard?.TOCValue.ActualValue - reagentWater?.TOCValue.ActualValue;
+        }
+
+        /// <summary>
         /// Benzoquinone minus ReagentWater, using lifted decimal? subtraction: missing measurement
         /// data or a missing item on either side gives null rather than an error. Example: 0.52 -
         /// 0.02 = 0.50.
         /// </summary>
         public override decimal? SystemSuitabilityResponseValue => string.Equals(this.CurrentCertificate.Device.Model, "5000TOCi", StringComparison.InvariantCultureIgnoreCase)
-                                                        ? this.CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem5000TOCi>().FirstOrDefault(m => string.Equals(m.Material, "Benzoquinone", StringComparison.InvariantCultureIgnoreCase))?.TOCValue.ActualValue
-                                                        - this.CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem5000TOCi>().FirstOrDefault(m => string.Equals(m.Material, "ReagentWater", StringComparison.InvariantCultureIgnoreCase))?.TOCValue.ActualValue
+                                                        ? this.SubtractReagentWater("Benzoquinone")
                                                         : throw new InvalidOperationException("Invalid model");
 
         /// <summary>
@@ -42,8 +70,7 @@
         /// 0.53; no Sucrose item gives null.
         /// </summary>
         public override decimal? LimitResponseValue => string.Equals(this.CurrentCertificate.Device.Model, "5000TOCi", StringComparison.InvariantCultureIgnoreCase)
-                                                        ? this.CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem5000TOCi>().FirstOrDefault(m => string.Equals(m.Material, "Sucrose", StringComparison.InvariantCultureIgnoreCase))?.TOCValue.ActualValue
-                                                        - this.CurrentCertificate.TOCMeasurementData?.Measurements?.OfType<TOCMeasurementItem5000TOCi>().FirstOrDefault(m => string.Equals(m.Material, "ReagentWater", StringComparison.InvariantCultureIgnoreCase))?.TOCValue.ActualValue
+                                                        ? this.SubtractReagentWater("Sucrose")
                                                         : throw new InvalidOperationException("Invalid model");
     }
 }
